When the FTP test server does not come up, the fixture leaves its temp folder behind, and sometimes a running server process too, and says only "pyftpdlib did not start". It also counts any listener on the chosen port as its own server, and gives up if another process takes that port first. We want a start that survives losing the port, accepts only something that answers as an FTP server, and otherwise fails with the server's own output in the message and leaves nothing behind. A test should cover the failed start, so that setup trouble is explained and leaves no litter.

The fixture's constructor does everything in sequence: it creates the folder and its files, asks the OS for a free port, starts Python with pyftpdlib, and polls until a TCP connect succeeds. The failure path is one throw inside the catch for SocketException, taken when 15 seconds have passed or the process has exited. Nothing on that path undoes the earlier work.

That matters because xUnit does not call Dispose on a fixture whose constructor throws, as there is no instance to hand over. Dispose is the only place that kills the process and deletes Root. So each failed start leaves a folder holding the 300,000-byte file, and if the 15 seconds ran out with the process still alive, it leaves the server running as well.

The second weakness is the port. The comment above the probe says it plainly: the port is read and then released so the server can bind it. Between those two moments any other process can take it. pyftpdlib then probably fails to bind and exits, and the present loop treats that as final, although another port would very likely work.

The third is worse because it is silent. The loop returns on the first successful connect, whoever accepted it. Say the port is 40123 and some unrelated program starts listening there just after the release. Today the first TcpClient connects, the constructor returns, and every test then talks to a stranger while pyftpdlib is still starting or already gone. The failures that follow look like client bugs.

With the new loop, the same 40123 case goes differently. The connect succeeds, but the loop then reads a line and accepts only one that starts with 220, the reply code an FTP server greets with. A silent stranger makes the read run into the 1000 ms receive timeout, which surfaces as an IOException and is ignored. By then or soon after our own server has exited, Answers returns false, and Start launches again on a fresh port.

The greeting is not proof of identity. A different FTP server that took the port in that small gap would also say 220. I could log in and look for the served files, but that means either speaking more of the protocol by hand or using the client under test to decide whether its own tests may run. The first is a lot of code for a remote case, and the second mixes up the two things, so the greeting is where I stop.

I also considered waiting for a start-up line in the server's output. That would tie the fixture to log wording that may differ between versions of the library, whereas the 220 reply belongs to the protocol. Holding the probe socket open until the server binds is no option either, since the server could not bind while it is held.

Retrying needs a limit and a condition. I take three ports at most, and only when the process has exited, because that is what a lost port looks like. A server that is still running after 15 seconds without greeting is stuck for some other reason, and a new port would only make the wait longer. The deadline applies to each launch, but a launch that exits ends early, so the usual failure stays quick.

The message is the other half of a useful failure. Both streams are already redirected and drained, but the handlers are empty, so whatever Python says is thrown away. I keep the draining, since the server must not stall on a full pipe, and collect the lines in a StringBuilder. The two streams can raise their events on different threads, so appending and reading both take a lock.

Take a machine where the module is not installed. Today the exception reads "pyftpdlib did not start" and the reader has to guess. After the change it starts with the same words, followed by a colon and Python's own line, which contains "No module named pyftpdlib". The line appears once per attempt, as each of the three launches prints it. Output arrives asynchronously, so for an exited process I call WaitForExit without a limit before building the text, which waits for the streams to finish.

For the cleanup I reuse Dispose rather than write a second version of it. The constructor wraps the work in a try, and the catch calls Dispose and rethrows. Dispose must then cope with a half-built fixture: Process.Start may have thrown because there is no python3 at all, so _server can be null, and creating the folder may itself have failed, so Root is checked before it is deleted. For a fixture that started normally, it still kills, waits up to 5000 ms and deletes as before.

Splitting the constructor has two consequences for the members. Port and _server are now assigned in a method that can run more than once, so they can no longer be readonly fields. Port becomes a property with a private setter, which the tests read in the same way. The start also has to be exercised with something that cannot work, so a second constructor takes the folder and the module name. It is internal because xUnit accepts only one public constructor on a class fixture, and the public one passes the same temp path and pyftpdlib as today.

The test should pin down the failed start, because that is the path nobody sees while everything is installed. It passes a folder name it knows and a module that does not exist, then checks that an InvalidOperationException comes out, that its message carries Python's "No module named", and that the folder is gone. Under the present code the last two would both fail: the text says nothing about the cause, and the folder stays on disk.

I leave the lost port without a test of its own. Forcing it would mean stealing the port between the probe and the bind, which needs either a hook in the fixture or a race in the test, and a test that is flaky by design would defeat the purpose. The failing module does at least run the same retry path, because each of its launches exits and is tried again until the third. The existing download and listing tests cover the path where the greeting arrives.

@@ -3,7 +3,8 @@
  * process on a free loopback port. The server serves a temp folder holding a random 300,000-byte
  * file, a small XML file and an empty subfolder. xUnit creates the fixture once for the class and
  * disposes it after the last test, which stops the server and deletes the folder; each test builds
- * its clients through the fixture.
+ * its clients through the fixture. If the server cannot be started, the fixture's constructor cleans
+ * up and throws with the server's output.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using DorraLor.Core.Net.Ftp;
 using Xunit;
@@ -21,11 +23,25 @@
 	/// <summary>A pyftpdlib server on a free port of 127.0.0.1 serving a temp folder (user/pass, writable).</summary>
 	public class FtpServerFixture : IDisposable
 	{
-		public readonly string Root = Path.Combine( Path.GetTempPath(), "corenet-ftp-" + Guid.NewGuid().ToString( "N" ) );
-		public readonly int Port;
-		readonly Process _server;
+		public readonly string Root;
+		public int Port { get; private set; }
+		readonly StringBuilder _output = new StringBuilder();
+		Process _server;
 
 		public FtpServerFixture()
+			: this( Path.Combine( Path.GetTempPath(), "corenet-ftp-" + Guid.NewGuid().ToString( "N" ) ), "pyftpdlib" ) { }
+
+		// Internal, because xUnit accepts only one public constructor on a class fixture.
+		internal FtpServerFixture( string root, string module )
+		{
+			Root = root;
+			// xUnit does not dispose a fixture whose constructor throws, so a failed start is
+			// cleaned up here.
+			try { CreateFiles(); Start( module ); }
+			catch { Dispose(); throw; }
+		}
+
+		void CreateFiles()
 		{
 			Directory.CreateDirectory( Path.Combine( Root, "pub", "sub" ) );
 			// Seed 5 gives the same file contents on every run, and the size is large enough for a
@@ -36,7 +52,26 @@
 			// intact.
 			File.WriteAllBytes( Path.Combine( Root, "pub", "SP KIS V1.2.EXE" ), setup );
 			File.WriteAllText( Path.Combine( Root, "pub", "app.kis.xml" ), "<upgrade/>" );
+		}
 
+		void Start( string module )
+		{
+			// Another process can take the port between its release and the server's bind. The
+			// server then exits, and up to three ports are tried. A server that keeps running
+			// without answering is not started again.
+			for( int attempt = 1; ; attempt++ )
+			{
+				Launch( module );
+				if( Answers() ) return;
+				if( attempt < 3 && _server.HasExited ) continue;
+				// For an exited process this waits until the last of its output has arrived.
+				if( _server.HasExited ) _server.WaitForExit();
+				lock( _output ) throw new InvalidOperationException( module + " did not start: " + _output.ToString().Trim() );
+			}
+		}
+
+		void Launch( string module )
+		{
 			// Port 0 lets the OS choose a free port, which is read and then released so the server
 			// can bind it.
 			TcpListener probe = new TcpListener( IPAddress.Loopback, 0 );
@@ -48,22 +83,33 @@
 			string python = File.Exists( "/usr/bin/python3" ) ? "/usr/bin/python3" : "python3";
 			// For pyftpdlib, -i binds the loopback address, -p the chosen port and -d the served
 			// root. -u and -P set the single login, and -w allows writes.
-			_server = Process.Start( new ProcessStartInfo( python, string.Format( "-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -u user -P pass -w", Port, Root ) )
+			_server = Process.Start( new ProcessStartInfo( python, string.Format( "-m {0} -i 127.0.0.1 -p {1} -d \"{2}\" -u user -P pass -w", module, Port, Root ) )
 			{ UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true } );
-			// Both output streams are redirected and drained asynchronously with empty handlers,
-			// so the server does not stall writing to an unread pipe.
-			_server.ErrorDataReceived += delegate { };
-			_server.OutputDataReceived += delegate { };
+			// Both output streams are redirected and drained asynchronously, so the server does not
+			// stall writing to an unread pipe. The lines are kept for the message of a failed start.
+			DataReceivedEventHandler keep = ( sender, e ) => { lock( _output ) _output.AppendLine( e.Data ); };
+			_server.ErrorDataReceived += keep;
+			_server.OutputDataReceived += keep;
 			_server.BeginErrorReadLine();
 			_server.BeginOutputReadLine();
+		}
 
-			// Polls every 100 ms until a TCP connect succeeds. It gives up after 15 seconds, or at
-			// once if the server process has exited.
-			for( DateTime end = DateTime.Now.AddSeconds( 15 ); ; Thread.Sleep( 100 ) )
+		bool Answers()
+		{
+			// Polls every 100 ms until the port greets with FTP's 220 reply; a connect alone could
+			// have reached some other process. It gives up after 15 seconds, or as soon as the
+			// server process has exited.
+			for( DateTime end = DateTime.Now.AddSeconds( 15 ); DateTime.Now < end && !_server.HasExited; Thread.Sleep( 100 ) )
 			{
-				try { using( new TcpClient( "127.0.0.1", Port ) ) return; }
-				catch( SocketException ) { if( DateTime.Now > end || _server.HasExited ) throw new InvalidOperationException( "pyftpdlib did not start" ); }
+				try
+				{
+					using( TcpClient client = new TcpClient( "127.0.0.1", Port ) { ReceiveTimeout = 1000 } )
+						if( ( new StreamReader( client.GetStream() ).ReadLine() ?? string.Empty ).StartsWith( "220", StringComparison.Ordinal ) ) return true;
+				}
+				catch( SocketException ) { }
+				catch( IOException ) { }
 			}
+			return false;
 		}
 
 		public FtpClient Client()
@@ -76,11 +122,11 @@
 
 		public void Dispose()
 		{
-			// Kill runs only while the process is alive. The bounded wait lets it exit before the
-			// folder is deleted.
-			if( !_server.HasExited ) _server.Kill();
-			_server.WaitForExit( 5000 );
-			Directory.Delete( Root, true );
+			// After a failed start there may be no process or no folder. Kill runs only while the
+			// process is alive. The bounded wait lets it exit before the folder is deleted.
+			if( _server != null && !_server.HasExited ) _server.Kill();
+			if( _server != null ) _server.WaitForExit( 5000 );
+			if( Directory.Exists( Root ) ) Directory.Delete( Root, true );
 		}
 	}
 
@@ -128,6 +174,18 @@
 		}
 
 		[Fact]
+		public void FailedServerStartSaysWhyAndLeavesNoFolder()
+		{
+			string root = Path.Combine( Path.GetTempPath(), "corenet-ftp-" + Guid.NewGuid().ToString( "N" ) );
+
+			// Python exits at once when it lacks the module and says so on its error stream.
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>( () => new FtpServerFixture( root, "corenet_no_such_module" ) );
+
+			Assert.Contains( "No module named", error.Message );
+			Assert.False( Directory.Exists( root ) );
+		}
+
+		[Fact]
 		public void MissingFileOrWrongPasswordFails()
 		{
 			// A missing remote file and a rejected password both surface from the client as
